In the Twitch settings dialog, a username or OAuth token pasted with a stray space or line break at either end is saved exactly as pasted. The blank is nearly invisible in the field, yet it becomes part of the credential and also restarts the connection. Submitted credentials should be saved without surrounding whitespace, the field should show what was saved, and blanks alone should not cause a reconnect.

Both submit handlers take the raw field text, compare it with the stored setting, and on any difference store that text and call UpdateConnectionState. Nothing between the field and the setting looks at the text itself. These two values are the sort that people copy from a web page or a password manager, where a trailing space or newline easily comes along. The whitespace then becomes part of the username or token, and the player is left with a credential that looks right on screen but probably does not work.

Two inputs show the effect. Suppose the stored username is "viewer" and the player submits " viewer ". Today the comparison finds a difference, stores " viewer " and restarts the connection. With the change, the text is reduced to "viewer", which equals the stored value, so nothing is stored and no restart happens, while the field goes back to "viewer". Now suppose the stored token is "old" and the submitted one is "new" followed by a line break. Today the line break is stored too; afterwards "new" alone is stored, and the restart still happens because the token really is different.

The cleaning belongs in the submit handlers, before the comparison. Doing it only at the assignment would still let a blank trigger a restart, because the comparison would see the untrimmed text. Doing it while the player types would interfere with editing. Both fields need the same treatment, so I want one small helper that trims a LabelInput, writes the result back when it differs, and returns it for the handler to compare and store. Writing back matters because otherwise the dialog would show one text and the setting would hold another.

I am limiting this to the ends of the text. Whitespace in the middle, letter case and any token prefix stay as entered, since guessing at those could alter something the player meant. A field holding only blanks becomes empty, which is stored like any other changed value. An empty or null field value is returned untouched, so the comparison receives what it receives today. A setting that was saved earlier with a trailing space gets repaired the next time that field is submitted: the trimmed text differs from the stored one, so it is saved and the connection restarts once, which is the right outcome there.

One thing to check is that assigning value on a LabelInput from inside its submit callback does not raise submit again; it probably does not, and even if it did, the second pass would find nothing left to trim. A test should pin down that padded text equal to the stored setting causes no restart, that padded new text is stored trimmed with a single restart, that the field shows the trimmed text, and that inner spaces survive. Each case should cover the username and the token alike. The comment about when the connection restarts also has to mention the whitespace rule.

@@ -153,14 +153,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes whitespace around the field's text, which is easily picked up when pasting, and
+    /// returns the text that the field then shows.
+    /// </summary>
+    private static string TrimInput(LabelInput a_labelInput)
+    {
+        string text = a_labelInput.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed != text)
+        {
+            a_labelInput.value = trimmed;
+        }
+
+        return trimmed;
+    }
+
     private void OnUsernameSubmit(LabelInput a_labelInput)
     {
         var twitch = TwitchManager.Instance;
-        // The connection restarts only when the text actually changed, so submitting unchanged
-        // text keeps the current connection.
-        if (twitch.Username != m_usernameInput.value)
-        {
-            twitch.Username = m_usernameInput.value;
+        string username = TrimInput(m_usernameInput);
+        // The connection restarts only when the trimmed text differs from the stored setting, so
+        // submitting unchanged text, or only adding blanks around it, keeps the current connection.
+        if (twitch.Username != username)
+        {
+            twitch.Username = username;
             UpdateConnectionState();
         }
     }
@@ -175,9 +197,10 @@
     private void OnOAuthSubmit(LabelInput a_labelInput)
     {
         var twitch = TwitchManager.Instance;
-        if (twitch.OAuth != m_oauthInput.value)
-        {
-            twitch.OAuth = m_oauthInput.value;
+        string oauth = TrimInput(m_oauthInput);
+        if (twitch.OAuth != oauth)
+        {
+            twitch.OAuth = oauth;
             UpdateConnectionState();
         }
     }
